The four category nodes of the map tree (devices, groups, lines and connections) each carry their own copy of the same plumbing. Each stores the shared empty panel and the XML document, starts a fresh context menu, and shows the empty panel when selected. Only the create item in the menu really differs. A change to how category nodes behave has to be repeated four times, and one missed copy would make them drift apart. State the common behaviour once. Constructors, menu texts and what happens on selection must stay as they are.

DevicesNodeDecriptor, GroupsNodeDecriptor, LinesNodeDecriptor and ConnectionsNodeDecriptor are the same class four times over. Each declares m_emptyPanel and m_xmlDoc, passes a new ContextMenuStrip to the TreeNodeDescriptor constructor, assigns the two fields, and overrides UpdatePropertyPage with a single call to m_emptyPanel.PanelSelected(). The one statement that says anything about the particular category is the Items.Add call, which picks a label and a click handler.

The cause is that TreeNodeDescriptor is the only ancestor these classes have, and it also serves nodes that are backed by an XML element and a real properties panel. There is no level between the two where "this is a category heading, so show the empty panel" can be stated. Each category therefore states it again. Nothing is broken today, but if the empty panel ever needs another step on selection, four identical overrides have to be found and kept in agreement.

I want an abstract class between TreeNodeDescriptor and the four categories. I call it CategoryNodeDescriptor. It owns the two fields, creates the menu strip in its constructor, and holds the only override of UpdatePropertyPage for category nodes. Each concrete class then shrinks to a constructor that adds its own create item, plus its existing handler. It sits just ahead of MapBaseTreeNodeDesc, before any of the concrete descriptors, so a reader meets the shared rule before the classes that rely on it.

Moving the override up into TreeNodeDescriptor itself would be the shorter route, but the wrong one. That class would then need a MapEmptyPanel, which nodes such as MapBaseTreeNodeDesc have no use for, since that one is built from a MapBaseProperties and an XmlNode. Collapsing the four categories into one class configured by label and action would remove even more code, but the type names are used elsewhere: the view builds each of them by name with new. Keeping the four names and their constructors means that code needs no attention.

I also considered passing the menu label and the handler up to the shared constructor, so that Items.Add would be written once as well. The handlers are instance methods, and C# does not allow a reference to the instance inside a constructor initializer, so this would force the handlers to become static or turn into an overridable method. That reshapes more code to save one line per class. Leaving Items.Add in each subclass also keeps the distinguishing label and handler side by side, which is the part a reader looks for.

The order of work during construction stays the same. Take new DevicesNodeDecriptor(panel, doc). Under the present lines the base call supplies a new ContextMenuStrip, then panel and doc are stored, then one item labelled MenuItem_Consts.CreateDevice is added. Under the new lines the shared constructor supplies the strip and stores panel and doc, and control then returns to the subclass body, which adds the same item. The strip exists before Items.Add runs in both cases, and each node still gets a strip of its own rather than a shared one.

Selection works out the same way. For a ConnectionsNodeDecriptor built with the same panel, calling UpdatePropertyPage currently runs its own override and calls panel.PanelSelected() once. Afterwards the call resolves to the inherited override and again makes exactly one PanelSelected() call on that panel. Its menu still has a single item reading "Create connection". The view calls UpdatePropertyPage and reads ContextMenuStrip through a descriptor variable, so it does not matter to it which class in the chain supplies them.

There are two details I leave alone on purpose. The constructors assign m_xmlDoc and nothing in them reads it back; I carry the field into the shared class rather than drop it, because whether a category should hold its document is a separate question and the constructor parameter has to remain regardless. The connection label also stays a literal while the other three come from MenuItem_Consts, since unifying the labels is not part of removing this duplication.

On accessibility, the new class takes the default internal level, which matches the four classes that derive from it. Its constructor is protected, as only subclasses should call it, and the fields stay private because no subclass needs them once the override has moved up. Making the class abstract prevents anyone from creating a category node without a concrete type.

A test should construct each of the four categories with an empty panel and a document, check that its menu holds exactly one item with the expected label, and check that UpdatePropertyPage shows the panel that was passed in. It is also worth asserting that two category nodes never return the same ContextMenuStrip instance, because a strip shared by accident is the most likely slip when construction moves into a common place. The panel is a Windows Forms control, so such a test probably needs an STA thread.

@@ -79,6 +79,27 @@
     }
 
 
+    /// <summary>
+    /// Base for the category nodes. They have no XML element of their own, so selecting one only
+    /// shows the shared empty panel; subclasses add their create item to the context menu.
+    /// </summary>
+    abstract class CategoryNodeDescriptor : TreeNodeDescriptor
+    {
+        MapEmptyPanel m_emptyPanel;
+        XmlDocument m_xmlDoc;
+        protected CategoryNodeDescriptor(MapEmptyPanel emptyPanel, XmlDocument xmlDoc)
+            : base(new ContextMenuStrip())
+        {
+            m_emptyPanel = emptyPanel;
+            m_xmlDoc = xmlDoc;
+        }
+
+        public override void UpdatePropertyPage()
+        {
+            m_emptyPanel.PanelSelected();
+        }
+    }
+
     class MapBaseTreeNodeDesc : TreeNodeDescriptor
     {
         XmlNode m_xmlNode;
@@ -179,23 +200,14 @@
     /// Category node for devices. It creates its own context menu with one create item and shows
     /// the shared empty panel when selected.
     /// </summary>
-    internal class DevicesNodeDecriptor : TreeNodeDescriptor
-    {
-        MapEmptyPanel m_emptyPanel;
-        XmlDocument m_xmlDoc;
+    internal class DevicesNodeDecriptor : CategoryNodeDescriptor
+    {
         public DevicesNodeDecriptor(MapEmptyPanel emptyPanel, XmlDocument xmlDoc)
-            : base(new ContextMenuStrip())
-        {
-            m_emptyPanel = emptyPanel;
-            m_xmlDoc = xmlDoc;
+            : base(emptyPanel, xmlDoc)
+        {
             // The handler only calls the static MapPropertyView.CreateNewDevice, so it does not
             // depend on this node's state.
             ContextMenuStrip.Items.Add(MenuItem_Consts.CreateDevice, null, DevicesNodeDecriptor_NewEventHandler);
-        }
-
-        public override void UpdatePropertyPage()
-        {
-            m_emptyPanel.PanelSelected();
         }
 
         void DevicesNodeDecriptor_NewEventHandler(Object sender, EventArgs e)
@@ -279,21 +291,12 @@
     /// <summary>
     /// Category node for groups, built like the device category but with a create-group item.
     /// </summary>
-    internal class GroupsNodeDecriptor : TreeNodeDescriptor
-    {
-        MapEmptyPanel m_emptyPanel;
-        XmlDocument m_xmlDoc;
+    internal class GroupsNodeDecriptor : CategoryNodeDescriptor
+    {
         public GroupsNodeDecriptor(MapEmptyPanel emptyPanel, XmlDocument xmlDoc)
-            : base(new ContextMenuStrip())
-        {
-            m_emptyPanel = emptyPanel;
-            m_xmlDoc = xmlDoc;
+            : base(emptyPanel, xmlDoc)
+        {
             ContextMenuStrip.Items.Add(MenuItem_Consts.CreateGroup, null, GroupsNodeDecriptor_NewEventHandler);
-        }
-
-        public override void UpdatePropertyPage()
-        {
-            m_emptyPanel.PanelSelected();
         }
 
         void GroupsNodeDecriptor_NewEventHandler(Object sender, EventArgs e)
@@ -365,21 +368,12 @@
         }
 
     }
-    internal class LinesNodeDecriptor : TreeNodeDescriptor
-    {
-        MapEmptyPanel m_emptyPanel;
-        XmlDocument m_xmlDoc;
+    internal class LinesNodeDecriptor : CategoryNodeDescriptor
+    {
         public LinesNodeDecriptor(MapEmptyPanel emptyPanel, XmlDocument xmlDoc)
-            : base(new ContextMenuStrip())
-        {
-            m_emptyPanel = emptyPanel;
-            m_xmlDoc = xmlDoc;
+            : base(emptyPanel, xmlDoc)
+        {
             ContextMenuStrip.Items.Add(MenuItem_Consts.CreateLine, null, LinesNodeDecriptor_NewEventHandler);
-        }
-
-        public override void UpdatePropertyPage()
-        {
-            m_emptyPanel.PanelSelected();
         }
 
         void LinesNodeDecriptor_NewEventHandler(Object sender, EventArgs e)
@@ -391,21 +385,12 @@
     /// Category node for connections. Unlike the other categories, its menu label is a literal
     /// rather than a MenuItem_Consts value.
     /// </summary>
-    internal class ConnectionsNodeDecriptor : TreeNodeDescriptor
-    {
-        MapEmptyPanel m_emptyPanel;
-        XmlDocument m_xmlDoc;
+    internal class ConnectionsNodeDecriptor : CategoryNodeDescriptor
+    {
         public ConnectionsNodeDecriptor(MapEmptyPanel emptyPanel, XmlDocument xmlDoc)
-            : base(new ContextMenuStrip())
-        {
-            m_emptyPanel = emptyPanel;
-            m_xmlDoc = xmlDoc;
+            : base(emptyPanel, xmlDoc)
+        {
             ContextMenuStrip.Items.Add("Create connection", null, ConnectionsNodeDecriptor_NewEventHandler);
-        }
-
-        public override void UpdatePropertyPage()
-        {
-            m_emptyPanel.PanelSelected();
         }
 
 
